The plugin tests spell out the same native-call strings, screenshot path, PNG check, loop wait, root setup and push callback JSON by hand in several tests. A change to how a call is formatted has to be made in many places, and a typo in one copy would make a check fail or pass for the wrong reason. The German-culture switch in the push test is also only put back if the call succeeds, so a failure there could leak into later tests. I want the expected strings and shared steps written once. The sample test should also confirm that its screenshot really is a PNG.

The tests compare what each wrapper sends against exact strings in `Phone.Calls`, and each test assembles those strings by hand. The share test joins `"com.rentelor.NativeShare.shareMsgAndPhoto("`, the message, `", "`, the path and `")"`. `Shares()` repeats the same prefix, and the sample test repeats it again with "Think you can do better?" on the end. The push test writes the full `com.rentelor.OGPush.Init(...)` string and two full `ShowLocalPushAfter(...)` strings. The deep-link check writes `com.rentelor.OGNativeDeepLink.OpenApp(` and the app store check writes `com.rentelor.OGNativeAppStore.OpenInAppAppStore(`. Every one of these has the same shape: "com.rentelor.", then the plugin name, a dot, the method name, an opening bracket, the argument and a closing bracket.

Other steps are repeated too. `m_dataPath + "/Screenshot.png"` appears in two tests. `Loop.Run(0.1f)` appears four times, and only the first has a comment saying why a tenth of a second is enough. `new GameObject("OGRoot").AddComponent<OGRoot>()` begins both the push test and the analytics test. The push test also builds `{"methodName":"..."}` by hand for each callback it fires through `Phone.SendMessage`.

The culture switch is the part with a real defect. The test saves `CultureInfo.CurrentCulture`, sets "de-DE", calls `ShowLocalPushAfter("Soon", 1.5d)` and then restores the saved culture on the next line. If that call throws, the restore never runs, and the thread keeps German formatting. Any later test on that thread that formats a number could then fail for reasons that have nothing to do with it.

My plan is to write each shape once as a small helper at the top of the class. `NativePrefix(plugin, method)` gives "com.rentelor." + plugin + "." + method + "(". `NativeCall(plugin, method, argument)` appends the argument and ")". The share prefix becomes a static readonly field, `s_sharePrefix`, built from `NativePrefix("NativeShare", "shareMsgAndPhoto")`, following the file's `s_` naming for statics. `ShareCall(message, path)` appends message + ", " + path + ")", and `Shares()` filters on the field instead of its own copy of the literal. I considered keeping the prefix as a `const` string literal, but building it from `NativePrefix` means there is only one place that knows the "com.rentelor." form. Calling `NativePrefix` from a static field initializer works whatever order the fields are declared in, because it reads no static fields.

Here is a check that the helpers produce exactly the strings the tests expect today. `NativeCall("OGPush", "ShowLocalPushAfter", "{\"message\":\"Come back\",\"delayTimeInSeconds\":\"3600\"}")` gives "com.rentelor.OGPush.ShowLocalPushAfter(" followed by that JSON and ")". That is character for character the string the test currently writes out. For the share test, with message M and screenshot path P, `ShareCall(M, P)` gives "com.rentelor.NativeShare.shareMsgAndPhoto(" + M + ", " + P + ")". That matches the current concatenation.

The app store check only fixes the start and end of the call, so there I use `NativePrefix("OGNativeAppStore", "OpenInAppAppStore")` in the `StartsWith` and leave the `EndsWith` literal alone. The sample test's filter becomes `s_sharePrefix + "Think you can do better?"`, which is the same text it has now.

For the other repeated steps I add a few more helpers. `ScreenshotPath` is an instance property, because `m_dataPath` comes from `SceneTest` and is set per test. `RunDeferredWork()` wraps `Loop.Run(0.1f)` and carries the explanation that was previously on only the first call. `AddRoot()` creates the OGRoot object. `PushCallback(methodName)` sends the `JniCallback` message with the method-name JSON filled in, so "didOpenSomething" and "didReceiveLocalNotification" each become a single short call.

For the culture I add `WithCulture(name, action)`. It saves the current culture, sets the named one, runs the action inside `try`, and restores the saved culture in `finally`. This also answers why I don't just move the existing restore line: any future test that needs a comma locale can reuse the helper, and the restore is guaranteed wherever it is used. The file writes out `System.Globalization` in full instead of importing it, so I write `System.Action` in full as well and add no new using. The call site becomes an expression lambda, `() => OGPush.Instance.ShowLocalPushAfter("Soon", 1.5d)`. That converts to `Action` whether or not the method returns a value. The comment about German formatting stays, and now says the culture is restored even if the call throws.

The PNG signature check `Assert.Equal(s_pngSignature, File.ReadAllBytes(path)[..8])` becomes `AssertPng(path)`. Having it as a helper makes it easy to strengthen the sample test. That test passes the screenshot path to `ShareCustomImage(null, null, screenshot)` and expects nothing to be sent. The reason it gives is that the message is null, which only holds if the file exists. Otherwise this case would just repeat the missing-file case above it. Today nothing checks that the file exists. After the sample's take-screenshot-and-share action and the wait, the screenshot should have been written, just as in the first test, so I assert `AssertPng(screenshot)` before the null-message share. If the sample ever stopped writing the file, the test would then fail at that line instead of passing for the wrong reason.

All the existing checks stay with the same expected values. The share test still expects two identical share strings. The push test still checks the Init call, "3600" with no decimal part, "1.5" with a dot, an empty log after the unknown callback, and the single callback log line. The deep-link test still expects exactly one call in `Phone.Calls`, built from the reflected `bundleId`. The analytics test only swaps its first line for `AddRoot()`; I keep its explanatory comment because it also serves to keep that line distinct from the push test's.

Some comments need updating. The original comment above the first `Loop.Run` described the tenth of a second. That detail now lives on `RunDeferredWork`, so the call site says only that the screenshot must be written and shared before the file is read. The comment that the expected text is the format constant filled with 42, then a newline and the URL, is still true of the `message` line. The new `ScreenshotPath` property is used in both the share test and the sample test, where the old code built the path separately in each.

Nothing outside the test class changes. `Shares()` keeps its name and behaviour, and all the new helpers are private to the test class. The keyboard, iCloud and Localytics tests have none of these repeated strings, so they stay as they are.

@@ -23,9 +23,71 @@
     static readonly byte[] s_pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
     /// <summary>
+    /// The start of every recorded share call; the message and the image path follow it.
+    /// </summary>
+    static readonly string s_sharePrefix = NativePrefix("NativeShare", "shareMsgAndPhoto");
+
+    /// <summary>
+    /// Where the share plugin writes its screenshot in this test's own save folder.
+    /// </summary>
+    string ScreenshotPath { get { return m_dataPath + "/Screenshot.png"; } }
+
+    /// <summary>
+    /// The start of the call recorded when a plugin method is sent, up to its opening bracket.
+    /// </summary>
+    static string NativePrefix(string plugin, string method) { return "com.rentelor." + plugin + "." + method + "("; }
+
+    /// <summary>
+    /// The call recorded when a plugin method is sent its argument.
+    /// </summary>
+    static string NativeCall(string plugin, string method, string argument) { return NativePrefix(plugin, method) + argument + ")"; }
+
+    /// <summary>
+    /// The share call recorded for a message and an image path.
+    /// </summary>
+    static string ShareCall(string message, string path) { return s_sharePrefix + message + ", " + path + ")"; }
+
+    /// <summary>
     /// Keeps only the share calls, in the order they were recorded, so the checks also see repeats.
     /// </summary>
-    static List<string> Shares() { return Phone.Calls.FindAll(c => c.StartsWith("com.rentelor.NativeShare.shareMsgAndPhoto(")); }
+    static List<string> Shares() { return Phone.Calls.FindAll(c => c.StartsWith(s_sharePrefix)); }
+
+    /// <summary>
+    /// Lets a tenth of a second of loop time pass so deferred work such as a screenshot finishes.
+    /// </summary>
+    static void RunDeferredWork() { Loop.Run(0.1f); }
+
+    /// <summary>
+    /// Asserts that the file at the path begins with the PNG signature.
+    /// </summary>
+    static void AssertPng(string path) { Assert.Equal(s_pngSignature, File.ReadAllBytes(path)[..8]); }
+
+    /// <summary>
+    /// Adds the OGRoot object that the push and analytics tests start from.
+    /// </summary>
+    static void AddRoot() { new GameObject("OGRoot").AddComponent<OGRoot>(); }
+
+    /// <summary>
+    /// Sends the push object a native callback naming the given method.
+    /// </summary>
+    static void PushCallback(string methodName) { Phone.SendMessage("OGPush", "JniCallback", "{\"methodName\":\"" + methodName + "\"}"); }
+
+    /// <summary>
+    /// Runs the action under the named culture and always puts the previous culture back.
+    /// </summary>
+    static void WithCulture(string name, System.Action action)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void ShareButtonsShareAScreenshotWithTheLastScore()
@@ -37,16 +99,15 @@
 
         player.OnButtonUp(new GameObject("btn_share").AddComponent<OButton>());
         player.ShareButton();
-        // Lets a tenth of a second of loop time pass so the deferred screenshot is written and
-        // shared before the file is read.
-        Loop.Run(0.1f);
-
-        string path = m_dataPath + "/Screenshot.png";
-        Assert.Equal(s_pngSignature, File.ReadAllBytes(path)[..8]);
+        // The deferred screenshot must be written and shared before the file is read.
+        RunDeferredWork();
+
+        string path = ScreenshotPath;
+        AssertPng(path);
         // The expected text is the format constant filled with 42, then a newline and the share
         // URL.
         string message = string.Format(OGConstantTech.OGNativeShareMessage, 42) + "\n" + OGConstantTech.OGNativeShareUrl;
-        string share = "com.rentelor.NativeShare.shareMsgAndPhoto(" + message + ", " + path + ")";
+        string share = ShareCall(message, path);
         // Two identical shares are expected, one from the button-up path and one from ShareButton.
         Assert.Equal(new[] { share, share }, Shares());
     }
@@ -56,44 +117,44 @@
     {
         OGNativeShareSample sample = new GameObject("sample").AddComponent<OGNativeShareSample>();
         sample.TakeScreenshotAndShareButtonClicked();
-        Loop.Run(0.1f);
+        RunDeferredWork();
         sample.ShareButtonClicked();
-        Loop.Run(0.1f);
+        RunDeferredWork();
         // Both sample actions share a message beginning "Think you can do better?".
-        Assert.Equal(2, Shares().FindAll(c => c.StartsWith("com.rentelor.NativeShare.shareMsgAndPhoto(Think you can do better?")).Count);
-
-        string screenshot = m_dataPath + "/Screenshot.png";
+        Assert.Equal(2, Shares().FindAll(c => c.StartsWith(s_sharePrefix + "Think you can do better?")).Count);
+
+        string screenshot = ScreenshotPath;
+        // The sample's screenshot exists, so only the null message can stop the second custom
+        // share below.
+        AssertPng(screenshot);
         // A missing image file, then a null message, must each send nothing, so the count stays at
         // the two earlier shares.
         OGNativeShare.Instance.ShareCustomImage("Look", null, m_dataPath + "/missing.png");
         OGNativeShare.Instance.ShareCustomImage(null, null, screenshot);
-        Loop.Run(0.1f);
+        RunDeferredWork();
         Assert.Equal(2, Shares().Count);
     }
 
     [Fact]
     public void PushSendsItsObjectAndLocalPushAndHandlesItsCallbacks()
     {
-        new GameObject("OGRoot").AddComponent<OGRoot>();
+        AddRoot();
         // 3600d must be sent as "3600", with no decimal part.
         OGPush.Instance.ShowLocalPushAfter("Come back", 3600d);
-        Assert.Contains("com.rentelor.OGPush.Init({\"unityObjectName\":\"OGPush\"})", Phone.Calls);
-        Assert.Contains("com.rentelor.OGPush.ShowLocalPushAfter({\"message\":\"Come back\",\"delayTimeInSeconds\":\"3600\"})", Phone.Calls);
-        // A phone whose locale writes a decimal comma still sends a dot.
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German formatting would write 1.5 as "1,5"; the culture is put back before the check.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        OGPush.Instance.ShowLocalPushAfter("Soon", 1.5d);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-        Assert.Contains("com.rentelor.OGPush.ShowLocalPushAfter({\"message\":\"Soon\",\"delayTimeInSeconds\":\"1.5\"})", Phone.Calls);
+        Assert.Contains(NativeCall("OGPush", "Init", "{\"unityObjectName\":\"OGPush\"}"), Phone.Calls);
+        Assert.Contains(NativeCall("OGPush", "ShowLocalPushAfter", "{\"message\":\"Come back\",\"delayTimeInSeconds\":\"3600\"}"), Phone.Calls);
+        // A phone whose locale writes a decimal comma still sends a dot. German formatting would
+        // write 1.5 as "1,5"; the culture is put back before the check, even if the call throws.
+        WithCulture("de-DE", () => OGPush.Instance.ShowLocalPushAfter("Soon", 1.5d));
+        Assert.Contains(NativeCall("OGPush", "ShowLocalPushAfter", "{\"message\":\"Soon\",\"delayTimeInSeconds\":\"1.5\"}"), Phone.Calls);
 
         OGPush.Instance.LogEnabled = true;
         // The log is cleared so only the callbacks below can fill it; the unknown method name must
         // log nothing.
         Debug.log.Clear();
-        Phone.SendMessage("OGPush", "JniCallback", "{\"methodName\":\"didOpenSomething\"}");
+        PushCallback("didOpenSomething");
         Assert.Empty(Debug.log);
-        Phone.SendMessage("OGPush", "JniCallback", "{\"methodName\":\"didReceiveLocalNotification\"}");
+        PushCallback("didReceiveLocalNotification");
         Assert.Equal(new[] { "<<<<< [CALLBACK] OGPush::didReceiveLocalNotification" }, Debug.log);
     }
 
@@ -128,10 +189,10 @@
         // The private static bundleId is read by reflection to build the expected call.
         object bundleId = typeof(OGNativeDeepLinkSample).GetField("bundleId", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         // Exactly one call is expected, so detecting the app records no native call.
-        Assert.Equal(new[] { "com.rentelor.OGNativeDeepLink.OpenApp({\"iOSDeepLink\":null,\"androidPackageName\":\"" + bundleId + "\"})" }, Phone.Calls);
+        Assert.Equal(new[] { NativeCall("OGNativeDeepLink", "OpenApp", "{\"iOSDeepLink\":null,\"androidPackageName\":\"" + bundleId + "\"}") }, Phone.Calls);
 
         new GameObject("AppStoreSample").AddComponent<OGNativeAppStoreSample>().OpenStoreButtonClicked();
-        Assert.Contains(Phone.Calls, c => c.StartsWith("com.rentelor.OGNativeAppStore.OpenInAppAppStore(") && c.EndsWith("\"androidPackageName\":\"com.rentelor.noone\"})"));
+        Assert.Contains(Phone.Calls, c => c.StartsWith(NativePrefix("OGNativeAppStore", "OpenInAppAppStore")) && c.EndsWith("\"androidPackageName\":\"com.rentelor.noone\"})"));
         Debug.log.Clear();
         Phone.CloseAppStore();
         // Closing the store must run the sample's close handler, which logs this one line.
@@ -148,7 +209,7 @@
     [Fact]
     public void GoogleAnalyticsStartsItsTrackerWithTheAppsDetails()
     {
-        new GameObject("OGRoot").AddComponent<OGRoot>();
+        AddRoot();
         // Adding OGRoot builds the analytics object, whose child tracker is filled from
         // OGConstantTech and started.
         GoogleAnalyticsV4 tracker = OGGoogleAnalytics.Instance.GetComponentInChildren<GoogleAnalyticsV4>();
